The array factories for Vector2, Vector3, Vector4 and Quaternion can only write a whole array. Library code that keeps a larger reusable array and fills just part of it has to copy the used part into a new array first, or send the stale elements too. We want to write a chosen run of elements, given a start index and a count, for all four types. The output should match that of an array holding only those elements. A null array still writes the null marker, and a run outside the array is rejected before anything is written. Whole-array writes stay as they are.

Each of the four Serialize methods takes an array and nothing that says how much of it matters. The element count handed to SetArrayHeaderInfo is value.Length, and the loop runs from 0 up to value.Length. The length of the array object is therefore always the length of the message, and the caller has no say in it.

That is awkward for the data these classes carry. Positions and rotations are typically gathered every frame into an array sized for the worst case, with only the front of it in use. Take a Vector3 array of length 64 with 3 valid entries. Today the header says 64 and 64 elements follow, 61 of them left over from earlier frames. The only way round it is to allocate a 3-element array, copy into it and pass that, which is the per-frame garbage that reusing the array is meant to avoid.

The need is small: the count in the header and the bounds of the loop have to come from the caller. I add a second Serialize to each class, with start and count after the array. For the same 64-element array, start 0 and count 3 put 3 in the header and write value[0] to value[2]. With start 10 and count 3, the header is again 3 and the elements are value[10] to value[12]. The start index itself is never written, so the bytes are those of a standalone 3-element array, and a reader should need no change.

The existing four-argument method stays and forwards to the new one with start 0 and count value.Length, so there is one loop per class and not two that can drift apart. Its signature has to stay as it is, because the type provider registers these Factory instances for the array types and they are used through the existing interface. A null array needs care in that forwarding call, since reading value.Length would throw before the null check is reached. I pass 0 as the count in that case, and the ranged method then writes the null marker just as now.

An alternative is to accept an ArraySegment for each element type. That brings a new serialized type into play, which would probably need its own registration and its own answer for decoding, all for something that is an ordinary array in the buffer. Two integers say the same thing and leave the set of types alone. I also considered one shared generic writer for all four classes, but every loop calls a different element factory, so it would need a delegate or an interface call per element. Keeping the steps repeated in each class fits how these classes are already laid out.

The range needs a check, and it belongs after the null test and before the header. Without it, a bad range would fail on the array index halfway through the loop, with a header and some elements already in the caller's buffer. With the check first, a rejected call has written nothing. I throw an ArgumentException, because the fault lies in the arguments, and the message gives the start, the count and the array length.

The comparison is written as count > value.Length - start, not as start + count > value.Length. With length 4, start 1 and count int.MaxValue, the sum wraps to a negative number and would pass, whereas int.MaxValue > 3 is rejected. For ordinary values on the same array, start 1 with count 3 compares 3 > 3 and is accepted, and start 2 with count 3 compares 3 > 2 and throws. Once the check has passed, start + count is at most the array length, so using the sum as the loop limit is safe.

A count of zero is valid, even with start equal to the length: on a 4-element array, start 4 and count 0 compare 0 > 0 and pass. Start 5 with count 0 compares 0 > -1 and throws. An accepted zero count writes a header with 0 and no elements, which is what an empty array writes today. I keep the two identical and give the empty run no meaning of its own. For a null array the start and count are ignored, because there is nothing to measure them against; the comment on the Vector2 version says so.

Tests should pin down, for each of the four types, that a run from the middle of an array gives the same bytes and the same returned size as a copied array of just those elements. They should also cover the full range against the four-argument call, a null array with a non-zero count, a zero count at the end, and the rejected cases: negative start, negative count, one element too many and the int.MaxValue count. The rejected cases should also confirm that the buffer is unchanged.

The callers I know of use Deserialize on these factories or register the Factory instances, so none of them is affected. The classes are internal, so this serves code inside the library first; offering it through a public entry point would be a separate step.

@@ -6,6 +6,9 @@
  * the bytes each call reports. Reading runs the same path in reverse: null marker check, header, a
  * bound check on the count, then element-by-element decoding with the consumed bytes summed into
  * size.
+ *
+ * Each class can also write only a run of elements, given by a start index and a count. The bytes
+ * are those of an array holding just that run, so the start index is not part of the output.
  */
 namespace MrsFoundationLibrary.Serialize
 {
@@ -27,17 +30,33 @@
 		/// </summary>
 		public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, Vector2[] value)
 		{
+			return Serialize( provider, ref buffer, offset, value, 0, ( value == null ) ? 0 : value.Length );
+		}
+
+		/// <summary>
+		/// Writes count elements of value beginning at index start. A null array gives the null
+		/// marker whatever start and count are. A range outside the array throws before anything is
+		/// written.
+		/// </summary>
+		public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, Vector2[] value, int start, int count)
+		{
 			if( value == null )
 			{
 				return MrsNullFactory.Factory.Serialize( provider, ref buffer, offset, Null.Self );
+			}
+
+			// Subtracting keeps the check correct for counts where start + count would overflow.
+			if( start < 0 || count < 0 || count > value.Length - start )
+			{
+				throw new System.ArgumentException( string.Format( "Error: range(start {0}, count {1}) is outside array length({2})", start, count, value.Length ) );
 			}
 
 			int base_offset = offset;
 
 			// Element writes start right after the header, at whatever length SetArrayHeaderInfo
 			// reports, not at a fixed offset.
-			offset += MrsArrayFactoryHelper.SetArrayHeaderInfo( ref buffer, offset, ( uint )( value.Length ) );
-			for( uint i = 0; i < value.Length; ++i )
+			offset += MrsArrayFactoryHelper.SetArrayHeaderInfo( ref buffer, offset, ( uint )( count ) );
+			for( int i = start; i < start + count; ++i )
 			{
 				offset += MrsUnityEngineVector2Factory.Factory.Serialize( provider, ref buffer, offset, value[i] );
 			}
@@ -102,15 +121,25 @@
 
 		public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, Vector3[] value)
 		{
+			return Serialize( provider, ref buffer, offset, value, 0, ( value == null ) ? 0 : value.Length );
+		}
+
+		public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, Vector3[] value, int start, int count)
+		{
 			if( value == null )
 			{
 				return MrsNullFactory.Factory.Serialize( provider, ref buffer, offset, Null.Self );
 			}
 
-			int base_offset = offset;
-
-			offset += MrsArrayFactoryHelper.SetArrayHeaderInfo( ref buffer, offset, ( uint )( value.Length ) );
-			for( uint i = 0; i < value.Length; ++i )
+			if( start < 0 || count < 0 || count > value.Length - start )
+			{
+				throw new System.ArgumentException( string.Format( "Error: range(start {0}, count {1}) is outside array length({2})", start, count, value.Length ) );
+			}
+
+			int base_offset = offset;
+
+			offset += MrsArrayFactoryHelper.SetArrayHeaderInfo( ref buffer, offset, ( uint )( count ) );
+			for( int i = start; i < start + count; ++i )
 			{
 				offset += MrsUnityEngineVector3Factory.Factory.Serialize( provider, ref buffer, offset, value[i] );
 			}
@@ -163,15 +192,25 @@
 
 		public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, Vector4[] value)
 		{
+			return Serialize( provider, ref buffer, offset, value, 0, ( value == null ) ? 0 : value.Length );
+		}
+
+		public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, Vector4[] value, int start, int count)
+		{
 			if( value == null )
 			{
 				return MrsNullFactory.Factory.Serialize( provider, ref buffer, offset, Null.Self );
 			}
 
-			int base_offset = offset;
-
-			offset += MrsArrayFactoryHelper.SetArrayHeaderInfo( ref buffer, offset, ( uint )( value.Length ) );
-			for( uint i = 0; i < value.Length; ++i )
+			if( start < 0 || count < 0 || count > value.Length - start )
+			{
+				throw new System.ArgumentException( string.Format( "Error: range(start {0}, count {1}) is outside array length({2})", start, count, value.Length ) );
+			}
+
+			int base_offset = offset;
+
+			offset += MrsArrayFactoryHelper.SetArrayHeaderInfo( ref buffer, offset, ( uint )( count ) );
+			for( int i = start; i < start + count; ++i )
 			{
 				offset += MrsUnityEngineVector4Factory.Factory.Serialize( provider, ref buffer, offset, value[i] );
 			}
@@ -224,15 +263,25 @@
 
 		public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, Quaternion[] value)
 		{
+			return Serialize( provider, ref buffer, offset, value, 0, ( value == null ) ? 0 : value.Length );
+		}
+
+		public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, Quaternion[] value, int start, int count)
+		{
 			if( value == null )
 			{
 				return MrsNullFactory.Factory.Serialize( provider, ref buffer, offset, Null.Self );
 			}
 
-			int base_offset = offset;
-
-			offset += MrsArrayFactoryHelper.SetArrayHeaderInfo( ref buffer, offset, ( uint )( value.Length ) );
-			for( uint i = 0; i < value.Length; ++i )
+			if( start < 0 || count < 0 || count > value.Length - start )
+			{
+				throw new System.ArgumentException( string.Format( "Error: range(start {0}, count {1}) is outside array length({2})", start, count, value.Length ) );
+			}
+
+			int base_offset = offset;
+
+			offset += MrsArrayFactoryHelper.SetArrayHeaderInfo( ref buffer, offset, ( uint )( count ) );
+			for( int i = start; i < start + count; ++i )
 			{
 				offset += MrsUnityEngineQuaternionFactory.Factory.Serialize( provider, ref buffer, offset, value[i] );
 			}
